When the credit-note listing is run for all tills ("Todas"), it prints every note in one flat list, with the notes of different tills mixed together in whatever order the database returns them. There is one grand total at the end and no per-till figures. Whoever closes the day has to add up each till's sub-total, discount, tax and total by hand.

For the all-tills case, the report should group the notes by till, under a heading naming the till. Each group should end with that till's note count and sums, and the grand totals should stay at the end. A single-till listing should print exactly as it does now.

Today the constructor loads the branch, keeps the day and the till text in sCaja, and calls CargarDatos. CargarDatos fills a DataTable from public.ft_listado_notas_credito and hands it straight to DataSource. The only sections are the report header, page header, Detail, page footer and report footer. The Detail prints one line per note, including a "caja" column. The report footer holds the four Total boxes, which sum subtotal, descuento, impuesto and total over the whole report with SummaryType.GrandTotal. Nothing in the layout knows that rows belong to different tills.

That is fine when the caller asks for one till. The header then says "CAJA: 1" and every row belongs to it. The report, however, is also meant for "Todas". The one caller passes whatever till text the form holds, so both cases reach this code. In that case the function returns the notes of every till, and the report prints them in the function's order. With no break between tills, the only figure is the grand total, which is the day's total for the branch, not per till.

Take a day with three notes, returned in this order: N1 from till 2 with total 100, N2 from till 1 with total 50, and N3 from till 2 with total 30. Asked for "Todas", the report today prints N1, N2, N3 and then TOTALES 180. Nothing shows that till 2 issued 130 across two notes and till 1 issued 50 in one. With the change, the report prints a "CAJA: 2" heading, N1 and N3, then a footer with NOTAS 2 and a total of 130. Next comes a "CAJA: 1" heading, N2, and a footer with NOTAS 1 and a total of 50. The report still ends with TOTALES 180. The same subtotal, descuento and impuesto columns are summed per group as well.

ActiveReports section reports already have the right tool for this: a GroupHeader whose DataField is the column to break on, and a GroupFooter whose text boxes use SummaryType.SubTotal with SummaryGroup pointing at that header. I add a header and footer pair named ghCaja and gfCaja and keep them as fields beside the other sections. They go into Sections in the usual designer order, with the header after PageHeader, the footer after Detail, and then the page and report footers as before. The header shows a "CAJA:" label and a box bound to "caja". It uses RepeatStyle.OnPage, so a till whose notes run past a page break gets its heading again at the top of the next page.

The footer reuses the geometry of the report footer. It has the same short rule over the money columns, a label in the slot where TOTALES sits, and four money boxes at the same left and width as the Total boxes. The labels differ so the two cannot be confused: "TOTAL CAJA" for the group and "TOTALES" for the report. The footer also counts the notes. This uses SummaryFunc.Count on "numeronota" with a plain "#,##0" format, because the count is the first thing someone reconciling a till compares against the slips.

The Total helper hard-codes GrandTotal and SummaryRunning.All, so I add a sibling helper for group sums. It takes the column, position, width, summary function and format, and fixes SummaryType.SubTotal, SummaryGroup "ghCaja" and SummaryRunning.None. None is the right running mode here: the box sits in the group footer and should show that group's sum, reset for every till. The existing Total helper and the report footer stay exactly as they are, so the grand totals keep working as today.

A group break only works if rows of the same till sit next to each other. ActiveReports starts a new group each time the value of the DataField changes. If I only added the sections, the example above would give three groups: till 2 with N1, till 1 with N2, then till 2 again with N3. The per-till sums would be split, which is worse than no subtotals at all. So the rows must be regrouped before they reach DataSource.

The code suggests two easy ways to do that, and I reject both. One is to add an ORDER BY in the select. The query is a select * over a set-returning function whose order the report has so far accepted as given, and an outer sort would override whatever ordering the function applies for numbering. The other is to set dt.DefaultView.Sort to "caja" or "caja, numeronota" and take ToTable. Sorting on numeronota reorders the notes inside each till. Sorting on caja alone would, as far as I can tell, keep ties in record order, but I would rather not rely on that.

Instead I add AgruparPorCaja. It first walks the rows once and collects the distinct till values in order of first appearance. It then clones the table's schema and imports, till by till, the rows that match, in their original order. For the example, the tills collected are 2 then 1, so the new table holds N1, N3, N2. The notes inside each till keep the order the function gave them. This is a quadratic pass in the number of tills times rows, but a single branch and day gives a few dozen notes, so that does not matter.

The till value is read with Convert.ToString, so an integer or text column both work. A null till becomes an empty string and lands in its own group with any other null ones. How ActiveReports treats a null against an empty string at the break is probably not an issue, since the function most likely always fills the till. The method reads fila["caja"] directly. That would throw if the column were missing, whereas today a missing column only leaves a blank box. The comment in CargarDatos already requires the function to return every DataField column, and Detail binds "caja", so the column is part of the contract.

The single-till case must print exactly as now. CargarDatos decides with a small TodasLasCajas check: sCaja equal to "Todas", ignoring case, since the doc comment names that value for all tills. When the check is false, ghCaja and gfCaja are set invisible and DataSource gets the table as filled, unchanged. The header's DataField stays "caja" in both cases, but with one till there is only one group, and its sections print nothing. The query, its parameters, the header labels and the page numbering are not touched, so the caller's constructor call still compiles and behaves the same.

Only the comments need to follow the change. The file's opening comment now says the rows are grouped by till, with per-till subtotals, when all tills are asked for. The class summary says the same for readers of the type. The InitializeComponent summary mentions the group pair and that its footer sums with SubTotal while the report footer keeps GrandTotal. A short comment at the point where DataSource is set explains why the rows are regrouped only in that case.

A test should pin down three things. With "Todas" and the three-row example, the data source should hold N1, N3, N2, the group footers should show 2 and 130 for till 2 and 1 and 50 for till 1, and the grand total should still be 180. With a single till such as "1", the data source should be the filled table itself, in its original order, with both group sections invisible. Finally, "todas" in lower case should behave like "Todas", and a null till should form its own group without disturbing the others.

@@ -3,8 +3,11 @@
  * the sections and controls, the branch record is loaded, and CargarDatos writes the header labels
  * and fills a DataTable from public.ft_listado_notas_credito. The Detail and footer boxes bind to
  * that table by column name, and ActiveReports computes the totals and page numbers as it runs.
+ * When all tills are asked for, the rows are grouped by till, each till with its own heading and
+ * subtotals ahead of the grand totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.PostgreSql;
 using Galnelin.Core;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// The credit notes a branch issued on a day, of one till or of all ("Todas"), with their totals.
+    /// With all tills the notes are grouped by till, and each till ends with its note count and sums.
     /// The caller owns the connection.
     /// </summary>
     public class rptListadoNotasCredito : SectionReport
@@ -26,7 +30,9 @@
 
         private ReportHeader ReportHeader;
         private PageHeader PageHeader;
+        private GroupHeader ghCaja;
         private Detail Detail;
+        private GroupFooter gfCaja;
         private ReportFooter ReportFooter;
         private PageFooter PageFooter;
         private Label lblLocalidad;
@@ -67,7 +73,45 @@
             cmd.Parameters.Add("caja", PgSqlType.VarChar).Value = sCaja;
             DataTable dt = new DataTable("notas");
             new PgSqlDataAdapter(cmd).Fill(dt);
-            this.DataSource = dt;
+            // With all tills the rows are regrouped by till and each till gets its own heading and
+            // subtotals; with a single till those sections stay hidden and the rows keep the
+            // function's order.
+            bool todas = TodasLasCajas();
+            ghCaja.Visible = todas;
+            gfCaja.Visible = todas;
+            this.DataSource = todas ? AgruparPorCaja(dt) : dt;
+        }
+
+        private bool TodasLasCajas()
+        {
+            return string.Equals(sCaja, "Todas", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the rows with the notes of each till together, which the ghCaja group break
+        /// needs. Tills follow the order in which they first appear and the notes of a till keep
+        /// the order the function returned them in, so nothing is re-sorted by number or amount.
+        /// A null till is grouped with the others that have none.
+        /// </summary>
+        private static DataTable AgruparPorCaja(DataTable dt)
+        {
+            List<string> cajas = new List<string>();
+            foreach (DataRow fila in dt.Rows)
+            {
+                string caja = Convert.ToString(fila["caja"]);
+                if (!cajas.Contains(caja))
+                    cajas.Add(caja);
+            }
+            DataTable agrupada = dt.Clone();
+            foreach (string caja in cajas)
+            {
+                foreach (DataRow fila in dt.Rows)
+                {
+                    if (Convert.ToString(fila["caja"]) == caja)
+                        agrupada.ImportRow(fila);
+                }
+            }
+            return agrupada;
         }
 
         private const string Fuente = "font-family: Microsoft Sans Serif; font-size: 9pt; ";
@@ -87,18 +131,28 @@
         {
             return new TextBox { DataField = campo, Left = left, Top = 0.0625F, Width = width, Height = 0.1875F, Style = Titulo + "text-align: right",
                 OutputFormat = "#,##0.00", SummaryType = SummaryType.GrandTotal, SummaryRunning = SummaryRunning.All };
+        }
+
+        private static TextBox Subtotal(string campo, float left, float width, SummaryFunc funcion, string formato)
+        {
+            return new TextBox { DataField = campo, Left = left, Top = 0.0625F, Width = width, Height = 0.1875F, Style = Titulo + "text-align: right",
+                OutputFormat = formato, SummaryFunc = funcion, SummaryType = SummaryType.SubTotal, SummaryGroup = "ghCaja", SummaryRunning = SummaryRunning.None };
         }
 
         /// <summary>
         /// PrintWidth 8.099 fits the 8.5-inch page minus the 0.1-inch left and right margins, which
         /// leaves 8.3 inches. Of the two PageCount boxes, the one with SummaryRunning.All shows the
-        /// current page and the other shows the page total.
+        /// current page and the other shows the page total. The ghCaja and gfCaja pair groups the
+        /// rows by till; its footer sums each till with SubTotal, while the report footer keeps
+        /// the GrandTotal boxes.
         /// </summary>
         private void InitializeComponent()
         {
             ReportHeader = new ReportHeader { Name = "ReportHeader", Height = 0F };
             PageHeader = new PageHeader { Name = "PageHeader", Height = 1.3125F };
+            ghCaja = new GroupHeader { Name = "ghCaja", Height = 0.25F, DataField = "caja", RepeatStyle = RepeatStyle.OnPage };
             Detail = new Detail { Name = "Detail", Height = 0.1875F };
+            gfCaja = new GroupFooter { Name = "gfCaja", Height = 0.3125F };
             ReportFooter = new ReportFooter { Name = "ReportFooter", Height = 0.3125F };
             PageFooter = new PageFooter { Name = "PageFooter", Height = 0.2F };
             lblLocalidad = Etiqueta("", 0.0625F, 0.375F, 7.8125F, Titulo + "text-align: center");
@@ -134,6 +188,18 @@
                 Caja("descuento", 5.5F, 0F, 0.75F, Fuente + "text-align: right", "#,##0.00"),
                 Caja("impuesto", 6.25F, 0F, 0.75F, Fuente + "text-align: right", "#,##0.00"),
                 Caja("total", 7F, 0F, 0.9375F, Fuente + "text-align: right", "#,##0.00") });
+            ghCaja.Controls.AddRange(new ARControl[] {
+                Etiqueta("CAJA:", 0.0625F, 0.03125F, 0.5F, Titulo),
+                new TextBox { DataField = "caja", Left = 0.5625F, Top = 0.03125F, Width = 1.5F, Height = 0.2F, Style = Titulo } });
+            gfCaja.Controls.AddRange(new ARControl[] {
+                new Line { Left = 4.6875F, Top = 0.03125F, Width = 3.25F, X1 = 4.6875F, X2 = 7.9375F, Y1 = 0.03125F, Y2 = 0.03125F },
+                Etiqueta("NOTAS:", 0.0625F, 0.0625F, 0.5625F, Titulo),
+                Subtotal("numeronota", 0.625F, 0.5F, SummaryFunc.Count, "#,##0"),
+                Etiqueta("TOTAL CAJA", 3.1875F, 0.0625F, 1.5F, Titulo),
+                Subtotal("subtotal", 4.6875F, 0.8125F, SummaryFunc.Sum, "#,##0.00"),
+                Subtotal("descuento", 5.5F, 0.75F, SummaryFunc.Sum, "#,##0.00"),
+                Subtotal("impuesto", 6.25F, 0.75F, SummaryFunc.Sum, "#,##0.00"),
+                Subtotal("total", 7F, 0.9375F, SummaryFunc.Sum, "#,##0.00") });
             ReportFooter.Controls.AddRange(new ARControl[] {
                 new Line { Left = 4.6875F, Top = 0.03125F, Width = 3.25F, X1 = 4.6875F, X2 = 7.9375F, Y1 = 0.03125F, Y2 = 0.03125F },
                 Etiqueta("TOTALES", 3.1875F, 0.0625F, 1.5F, Titulo),
@@ -153,7 +219,9 @@
             PrintWidth = 8.098959F;
             Sections.Add(ReportHeader);
             Sections.Add(PageHeader);
+            Sections.Add(ghCaja);
             Sections.Add(Detail);
+            Sections.Add(gfCaja);
             Sections.Add(PageFooter);
             Sections.Add(ReportFooter);
         }
